When stored documents are listed, neither the file name nor the owner is included, because both are marked as hidden from lists along with the checksum and the binary content. That leaves rows nobody can tell apart without opening each document. Lists of documents should include the file name and the owner. The checksum and the content should stay out, and storage should not change.

The mapper describes each column of a stored file with a FieldInformation, and HideFromList is the switch that decides whether a column takes part in a listing. At present Checksum, Filename, Data and Owner all set it to true. That makes sense for Data, which holds the file content, and for Checksum, which tells a reader nothing. For Filename and Owner it is wrong: these are the two values that say which file a row is and whose it is. With all four hidden, a listing probably comes down to the bare key.

Take two documents, both with Filename "report.pdf", one with an Owner of thirty-two "a" characters and the other with thirty-two "b" characters. Under the present flags a listing leaves out both values for both rows, so nothing descriptive separates them. With the flag false on the two columns, each row carries "report.pdf" and its own Owner. A third document named "invoice.pdf" is then recognisable by name alone. This example is also why I don't stop at Filename: names are not declared unique here, and Owner is what resolves a clash.

The blunt alternative is to clear the flag everywhere, but then every listing would pull in Data, which can be as large as the stored files themselves. Filename is capped at 255 characters and Owner at 32, so the extra cost per row is small. I also prefer writing HideFromList = false to dropping the assignment. Filename already spells out HasIndex = false in the same way, and an explicit value shows that the choice is deliberate and doesn't lean on the property's default. The comments above the two fields should give the reason, so that nobody later copies the hidden setting back from a neighbouring column.

Nothing about storage should move. FieldName, FieldType, MaxLength, HasIndex and ValueScript keep their values on both columns, and so does the order in which the fields are added, so I expect no schema difference. The program registers this mapper by passing a new instance to AddSimpleMapper, and that needs no adjustment since the constructor still takes no arguments. What callers will notice is that listings carry two more values per document. Any code that reads list results by column position, or that assumes Filename and Owner are empty on listed objects, still has to be checked.

A test can construct the mapper and look up its Fields by FieldName. It should pin HideFromList as false for Filename and Owner and as true for Checksum and Data, because the second half guards against someone exposing the content by accident. It is also worth asserting that Filename is still AnsiString with length 255, and that Owner is still AnsiStringFixedLength with length 32 and indexed. If a test database is at hand, listing two documents with the same name and different owners would confirm that the flag has the effect I expect from its name.

@@ -39,6 +39,9 @@
             });
             // Filename is an ANSI column with room for 255 characters, while Checksum is a String
             // column limited to 128.
+            // Filename is part of lists, because it is what tells a reader which file a row is.
+            // Checksum and Data stay hidden: the one says nothing to a reader, and the other
+            // would load the whole content of every listed file.
             Fields.Add(new FieldInformation
             {
                 Mapper = this,
@@ -47,7 +50,7 @@
                 FieldType = DbType.AnsiString,
                 MaxLength = 255,
                 HasIndex = false,
-                HideFromList = true,
+                HideFromList = false,
                 ValueScript = "Filename"
             });
             Fields.Add(new FieldInformation
@@ -62,6 +65,8 @@
             });
             // Owner uses the same 32-character fixed format as Id. It is the only column besides
             // the key that carries an index flag, so it is the one an index can serve for lookups.
+            // Like Filename it is part of lists, since file names are not unique and the owner
+            // tells apart two files that share one.
             Fields.Add(new FieldInformation
             {
                 Mapper = this,
@@ -70,7 +75,7 @@
                 FieldType = DbType.AnsiStringFixedLength,
                 MaxLength = 32,
                 HasIndex = true,
-                HideFromList = true,
+                HideFromList = false,
                 ValueScript = "Owner"
             });
         }
